On the post screen, removing the photo takes effect at once and cannot be taken back. One stray tap loses a picked photo or the image shown for a post being edited, and the user has to find it again. After a removal, briefly tell the user and offer a way to bring the same photo back. It must never replace a newer photo or interfere with a running upload.

OnDeleteImage sets ImagePath to an empty string and MediaFile to null, and keeps no record of either earlier value. Once it has run, this method leaves no way back to the picture. That is hard on someone who has just chosen a photo, and harder when the shown path came from an existing post, because that picture may not be on the device to pick again.

I want the removal to stay immediate and to offer an undo for a short while. A confirmation question before clearing would also prevent the loss, but it would put an extra step in front of every deliberate removal to guard against a rare slip. The screen already talks to the user through toasts, and the dialogs library lets a toast carry an action, so "Photo removed" with an "Undo" button fits. I copy the path and the file into locals before clearing and let the toast's action capture them. Two new fields would work too, but they would be extra state that has to be reset at the right moments, whereas the captured pair always belongs to the removal that produced that toast.

Take ImagePath "/photos/cat.jpg" with a picked MediaFile. Under the present lines, deleting leaves "" and null, and that is the end of it. Under the new lines the same two values are set first, then the toast appears, and tapping Undo puts back "/photos/cat.jpg" together with the same MediaFile. Both have to return: the path is what gets shown, while the upload uses the picked file's stream, so restoring only the path would show a photo that is not sent. If ImagePath is set and MediaFile is null, Undo restores exactly that combination, and the screen is where it was before the tap.

Three cases need care. If there was no path and no file, nothing was removed, so the method returns without a toast. If the user picks another photo while the toast is still up, a late Undo must not overwrite it, so RestoreImage does nothing when either property already holds something. And while a post is running, CanPressButton is false; bringing a photo back then would show a picture that the running upload may not include, so the action is ignored in that state too. The toast's lifetime comes from Utils.Constants.ToastExistTime, which is probably long enough to react to, though that is worth checking on a device.

UploadPostPageViewModel derives from this class, so it gets the behaviour through the existing delete command without changes of its own. A test with a fake dialogs object should capture the ToastConfig, check that both properties are cleared before anything is tapped, then invoke the action and expect the original path and file. Further cases should pin down that no toast is shown for an empty screen, that a newer photo survives a late Undo, and that Undo does nothing while CanPressButton is false.

@@ -4,7 +4,8 @@
  * path. OnPost checks that there is something to send, shows a loading dialog, and uploads the
  * text with the picked file's stream, or the text alone. On success it goes back with a refresh
  * flag; on failure it shows a toast. CanPressButton blocks a second post while one is running, and
- * the finally block always restores it.
+ * the finally block always restores it. Deleting the image shows a toast whose Undo action brings
+ * the same image back.
  */
 using Acr.UserDialogs;
 using BellaTo.Controls.StateManager;
@@ -192,9 +193,37 @@
 
         private void OnDeleteImage()
         {
+            // Remembered so that the toast below can bring the same image back.
+            var removedImagePath = ImagePath;
+            var removedMediaFile = MediaFile;
+
             // Clears both the shown path and any picked file so neither is uploaded.
             ImagePath = string.Empty;
             MediaFile = null;
+
+            // Without an image there was nothing to remove, so there is nothing to undo.
+            if (string.IsNullOrEmpty(removedImagePath) && removedMediaFile == null)
+                return;
+
+            _userDialogs.Toast(new ToastConfig("Photo removed")
+            {
+                Duration = TimeSpan.FromSeconds(Utils.Constants.ToastExistTime),
+                Action = new ToastAction
+                {
+                    Text = "Undo",
+                    Action = () => RestoreImage(removedImagePath, removedMediaFile)
+                }
+            });
+        }
+
+        private void RestoreImage(string imagePath, MediaFile mediaFile)
+        {
+            // A running post is left alone, and an image chosen after the removal is kept.
+            if (!CanPressButton || !string.IsNullOrEmpty(ImagePath) || MediaFile != null)
+                return;
+
+            ImagePath = imagePath;
+            MediaFile = mediaFile;
         }
 
         private void ProfileUpdated(object sender, Profile profile)
